The auto-walker gets stuck for good when it reaches a dead end in the road. It never goes back to the cell it just came from, so at the end of a spur it has no target left. It stays on that cell with looping still on and never completes another lap. Instead, the walker should turn around when the way it came is the only road neighbour, and carry on from there. A related problem: at spawn the "cell just left" is an arbitrary default, which can wrongly rule out a real neighbour.

In PlayerAutopath, each frame the code runs over the four neighbours from AdjacentTiles. For every one that holds traversableTiles[0], it converts the cell to a world position in availableTilePos. It takes that position as the new nextPos only when two things hold: the position differs from lastPos, and the player stands exactly on nextPos. Once a target is taken, lastPos becomes the current position. So the walker never chooses the cell it just left. That rule keeps it from bouncing back and forth along a straight road.

The same rule breaks at a dead end. Take a spur where the player walks from the cell at world (3, 0) into the cell at (4, 0), and (4, 0) has road only on its left. On arrival currentPos and nextPos are both (4, 0) and lastPos is (3, 0). The loop finds the left neighbour, but availableTilePos equals lastPos, so nothing is chosen. nextPos stays (4, 0), MoveTowards has nowhere to go, and every later frame repeats this. The walker stands there indefinitely while looping stays true. The time manager reads looping and loopCount, so it probably keeps treating the run as active while no lap can ever be counted.

The wanted behaviour is narrow. The cell just left should still be skipped whenever any other road neighbour exists. It should be used only when it is the sole option. I record, inside the existing loop, whether the cell just left appeared among the road neighbours, using a local flag declared next to currentPos. After the loop, if the player is still on nextPos, the forward rule found nothing. If the flag is also set, I send the player back: nextPos takes the old lastPos and lastPos takes currentPos. In the example, that gives nextPos (3, 0) and lastPos (4, 0). When it arrives back at (3, 0), the normal rule skips (4, 0) and picks the next open neighbour, for instance (2, 0).

I considered simply dropping the lastPos check whenever no other candidate turned up. That would need a second pass over the neighbours. Recording the flag in the pass that already runs is cheaper and keeps the existing choice intact. The first eligible neighbour in top, bottom, left, right order still wins, so the comment above the condition stays true. The flag is set in an else-if branch, so it cannot interfere with a forward choice. The turn-back check after the loop also requires currentPos to equal nextPos. A forward target chosen earlier in the same frame has already moved nextPos away, so the turn-back never overrides it.

Other cases behave as follows. A lone road cell with no road neighbours at all leaves the flag false, so the player stays put as before. There is simply nowhere to go, and that is not the bug. While the player is between cells, currentPos differs from nextPos. The flag may still get set, but the turn-back check is false, so movement is untouched. Toggling looping off with the right mouse button still only stops the MoveTowards step. Target choice carries on exactly as it does now.

The second weakness concerns spawn. HandlePlayerSpawn sets startPos and nextPos to the spawn position but leaves lastPos at its default of the world origin. If a road neighbour of the spawn cell happens to sit at (0, 0), the walker treats it as the cell it just left and skips it, although it has left nothing yet. Setting lastPos to the spawn position gives the rule its intended meaning. No neighbour can equal the player's own cell, so no neighbour is skipped on the first choice. This also means a spawn on a dead end simply walks out along the spur.

The header comment describes the walker as skipping the cell it just left. It now has to mention the exception for a lone road neighbour, so it does not promise behaviour the code no longer has. Nothing that other classes read changes in name or type. looping and loopCount are still the public fields the time manager relies on.

A test should build a small road with a one-cell spur. Starting the walker on the main road, it should check that the walker enters the spur, reverses, and eventually returns to startPos so that loopCount increases. A second case should spawn on the tip of a spur. The first target should be the single neighbour, even when that neighbour's world position is the origin.

@@ -2,8 +2,9 @@
  * Walks the player along road tiles on its own. Shortly after start, it places the player on a
  * random road position taken from TilemapManager. Each frame, it picks a target among the four
  * neighbour cells from AdjacentTiles that hold the first traversable tile, skipping the cell it
- * just left. When looping is on, it moves toward that target. Each return to the start position
- * while looping counts one lap.
+ * just left unless that cell is the only road neighbour, in which case it turns back. When
+ * looping is on, it moves toward that target. Each return to the start position while looping
+ * counts one lap.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -68,6 +69,8 @@
     {
 
         Vector2 currentPos = new Vector2(transform.position.x, transform.position.y);
+        // Set when the cell just left is among the road neighbours.
+        bool lastCellIsRoad = false;
 
         // Neighbour index i matches fourBoundsInts index i: top, bottom, left, right.
         for (int i = 0; i < adjacentTiles.fourNeighbors.Length; i++)
@@ -85,9 +88,23 @@
                     nextPos = availableTilePos;
                     lastPos = currentPos;
                 }
+                else if (availableTilePos == lastPos)
+                {
+                    // The cell just left is still road, so it stays open as a way back.
+                    lastCellIsRoad = true;
+                }
 
             }
 
+        }
+
+        // If the player still sits on nextPos after every neighbour was checked, no neighbour
+        // other than the cell just left is road. At such a dead end the player turns back
+        // instead of standing on the cell for good.
+        if (currentPos == nextPos && lastCellIsRoad)
+        {
+            nextPos = lastPos;
+            lastPos = currentPos;
         }
 
         // The right mouse button toggles walking on and off.
@@ -141,6 +158,9 @@
         Instantiate(spawnFlag, transform.position, transform.rotation);
         startPos = transform.position;
         nextPos = transform.position;
+        // No cell has been left yet, so lastPos starts on the spawn cell itself. The default of
+        // the world origin could otherwise hide a real neighbour that happens to sit there.
+        lastPos = transform.position;
 
     }
 
